Building the fuzzy name index costs more per group than it needs to. AddFileGroup runs once for every group the scan produces. Each call reads the group's count twice. It looks up the similarity and extension settings through their global objects separately in each branch. When it drains a multi-file group, the list starts empty and grows step by step. GetDupStacks allocates a result collection even when it ends up returning null.

Cut this per-call overhead. The keys produced, the groups collected, their order and the null result must all stay exactly as they are.

AddFileGroup is the per-group entry point for filling the fuzzy index, and the scan probably runs it once per task, so once per group of same-named or single files. Its own work per call is small, but it multiplies by the number of groups in a scan. GetDupStacks then walks every value of both dictionaries. Each file contributes roughly one key per character length from minLen up to the full name, so those dictionaries are large. Any fixed overhead in these two methods is paid many times.

The first cost is sfGroup.Count. AddFileGroup evaluates it in the `< 1` check and again in the `== 1` check. SmallGroupObject exposes TryPop, so it is probably stack-like, and a count on such a collection may have to walk its entries rather than read a stored field. I cannot rely on Count being free. Reading it once into a local keeps the same two decisions and does not depend on how Count is implemented. Nothing between the two checks changes the group, so the values agree.

The second cost is the settings. The single-file branch reads SettingsVM.VM.ExcludeFileExt and ScanManager.ScanMgr.NameSimilarPercent after the pop. The multi-file branch reads both again in its own copy of the name logic. Each read goes through a static accessor and then a property. These values do not change while one group is being indexed. Reading them once at the top of the method, into a bool and a double, serves both branches. They are only read when the group is non-empty, which matches the early return today.

The same spot has a smaller waste. Both branches first read item.Name and then overwrite it with NameWithoutExt when the setting is on. NameWithoutExt is probably computed rather than stored. Either way, reading one property and discarding it is pointless. A conditional expression picks the right property and reads only that one.

The third cost is the drain of a multi-file group. `new Collection<SmallFileObject>()` wraps an empty List, so pushing n items regrows its backing array through capacity 4, 8, 16 and so on. We already know how many items are about to come out, because that is the count just read. Collection has a constructor that wraps a caller-supplied IList. Passing it a List presized to that count keeps the public type Collection<SmallFileObject>, which NameDictionary.AddFileGroup receives today. It also keeps Add and indexing behaving identically and removes the regrowth. If TryPop yields fewer items than the count, the list just has spare capacity. If it yields more, List still grows as before. Correctness does not rest on the count being exact.

I considered merging the two branches into one shared key-generation helper, since their loops look alike. They call different NameDictionary methods, though: AddFileObject with one item, and AddFileGroup with the list. A shared helper would need a delegate or a flag inside the tight loop, which costs more than it saves. So the two loops stay as they are. Only the setup before them gets cheaper.

The loop bodies themselves stay untouched. Each iteration has to produce real string keys for the dictionaries, and Substring(0, len) already returns the original string without copying at the full length. Take a name of "report.txt" with extensions kept and a percent of 0.8. minLen is Math.Ceiling(8.0), which is 8. Today the loop adds prefixes "report.t", "report.tx" and "report.txt", and suffixes "port.txt", "eport.txt" and "report.txt". After the change the same six keys go in, in the same order, because only the way minLen's inputs are fetched differs. With ExcludeFileExt on, the name becomes "report". minLen is Math.Ceiling(4.8), which is 5, so lengths 5 and 6 are added in both versions.

Take a group of three files. Today Count is read twice and the list grows from capacity 0 to 4 while draining. Under the new lines Count is read once and the list starts at capacity 3. The three items still go in pop order, and the keys come from items[0] exactly as now.

In GetDupStacks, the method creates a Collection before knowing whether anything qualifies. If nothing does, it throws the collection away and returns null. The two foreach loops are also copies of each other, differing only in which dictionary they walk. A private static helper can walk one NameDictionary and take the result collection by reference, creating it only when the first qualifying group turns up. GetDupStacks calls it for BeginKeyDict and then for EndKeyDict, and returns whatever it holds.

GetDupStacks returns null when nothing qualified, and a Collection<SmallGroupObject> in begin-then-end order otherwise, as today. I keep the condition order: IsMultiple first, then Count > 0. Count may not be cheap, and IsMultiple filters out most groups first. Keeping that order also preserves whatever evaluation behaviour exists now. The foreach keeps its explicit SmallGroupObject element type over dict.Values, so it compiles against whatever Values returns, just as the two loops do now.

Edge cases: an empty group still returns before any setting is read. A count of one where TryPop fails still adds nothing. A multi-file group that drains to nothing still hits the items.Count < 1 return. minLen of zero, from an empty extensionless name or a percent of 0, still produces the empty-string key in both dictionaries, because the loops are unchanged. AddKey is left alone: it reads the percent once and already does nothing redundant. GetMinLen's rounding, and its comment, stay as they are. The comment about ExcludeFileExt moves with the conditional it describes, and the comment about draining several files into one list remains true.

A test should feed the same set of groups, single and multi-file, with ExcludeFileExt both on and off and a few percent values. It should compare the resulting BeginKeyDict and EndKeyDict key sets and group contents against the current behaviour. GetDupStacks should be checked to return null on an index with no multiple groups and the same groups in the same order otherwise. It is also worth pinning down that a multi-file group whose count overstates or understates what TryPop yields still indexes every popped item.

@@ -45,18 +45,22 @@
 
         public void AddFileGroup(SmallGroupObject sfGroup)
         {
-            if (sfGroup.Count < 1)
+            // Count is read once; on a stack-like group it may have to walk every entry.
+            int count = sfGroup.Count;
+            if (count < 1)
                 return;
-            if(sfGroup.Count == 1)
+            // Both settings are read once per group instead of again in each branch, since this
+            // method runs for every group the scan produces.
+            bool excludeExt = SettingsVM.VM.ExcludeFileExt;
+            double percent = ScanManager.ScanMgr.NameSimilarPercent;
+            if(count == 1)
             {
                 if (sfGroup.TryPop(out SmallFileObject? item))
                 {
-                    string name = item.Name;
                     // With ExcludeFileExt set, keys are taken from the name without its extension.
-                    if (SettingsVM.VM.ExcludeFileExt)
-                        name = item.NameWithoutExt;
+                    string name = excludeExt ? item.NameWithoutExt : item.Name;
                     int filenameLen = name.Length;
-                    int minLen = GetMinLen(filenameLen, ScanManager.ScanMgr.NameSimilarPercent);
+                    int minLen = GetMinLen(filenameLen, percent);
                     // Adds every prefix and suffix from minLen up to the whole name. Example: a
                     // 10-character name at 0.8 adds lengths 8, 9 and 10 to each dictionary.
                     for (int i = minLen; i <= filenameLen; i++)
@@ -71,16 +75,16 @@
             }
             // With several files, all are drained into one list and keyed by the first file's
             // name, so the whole list goes under each of that name's keys.
-            Collection<SmallFileObject> items = new Collection<SmallFileObject>();
+            // The backing list is sized from the count already read, so draining a large group
+            // does not regrow it step by step.
+            Collection<SmallFileObject> items = new Collection<SmallFileObject>(new List<SmallFileObject>(count));
             while (sfGroup.TryPop(out SmallFileObject? item))
                 items.Add(item);
             if (items.Count < 1)
                 return;
-            string filename = items[0].Name;
-            if(SettingsVM.VM.ExcludeFileExt)
-                filename = items[0].NameWithoutExt;
+            string filename = excludeExt ? items[0].NameWithoutExt : items[0].Name;
             int len = filename.Length;
-            int min = GetMinLen(len, ScanManager.ScanMgr.NameSimilarPercent);
+            int min = GetMinLen(len, percent);
             for (int i = min; i <= len; i++)
             {
                 string fileKey = filename.Substring(0, i);
@@ -96,26 +100,32 @@
         /// </summary>
         public ICollection<SmallGroupObject>? GetDupStacks()
         {
-            Collection<SmallGroupObject> dupStacks = new Collection<SmallGroupObject>();
-            foreach (SmallGroupObject item in BeginKeyDict.Values)
+            // The result is only allocated once a qualifying group is found, so an index with no
+            // duplicates returns null without building an empty collection first.
+            Collection<SmallGroupObject>? dupStacks = null;
+            CollectDupStacks(BeginKeyDict, ref dupStacks);
+            CollectDupStacks(EndKeyDict, ref dupStacks);
+            return dupStacks;
+        }
+
+        /// <summary>
+        /// Appends the non-empty groups of one dictionary whose IsMultiple is true, creating the
+        /// result collection on the first match.
+        /// </summary>
+        private static void CollectDupStacks(NameDictionary dict, ref Collection<SmallGroupObject>? dupStacks)
+        {
+            foreach (SmallGroupObject item in dict.Values)
             {
                 if (item.IsMultiple)
                 {
                     if (item.Count > 0)
+                    {
+                        if (dupStacks == null)
+                            dupStacks = new Collection<SmallGroupObject>();
                         dupStacks.Add(item);
+                    }
                 }
             }
-            foreach (SmallGroupObject item in EndKeyDict.Values)
-            {
-                if (item.IsMultiple)
-                {
-                    if (item.Count > 0)
-                        dupStacks.Add(item);
-                }
-            }
-            if (dupStacks.Count > 0)
-                return dupStacks;
-            return null;
         }
 
         /// <summary>
